The CRC-16 helper used for the XMODEM firmware update works, but it takes the long way round. Every data byte goes through an eight-step bit loop, followed by two extra zero bytes. The array overload then turns the 16-bit sum into hex text and splits it with a regular expression just to get two bytes. The same loop is also written twice, so the two overloads could drift apart.

Every block sent during an update is checksummed, as is the file header. The checksum should therefore be computed a byte at a time, through one shared path. The byte split should be direct. Every result, including the two-byte high-first output, must stay exactly as it is today.

Both public overloads now run the same loop. Each data byte goes to GetCRC16, which shifts the register left eight times. On each step it feeds in the next data bit, highest first, and XORs 0x1021 whenever a bit reaches 0x10000. After the data, two zero bytes go through the same routine so the last 16 data bits leave the register. The int overload returns that sum. The byte[] overload repeats the loop over data.Length, formats the sum with "X4", splits it into two-character pieces with Regex.Split, drops the empty pieces, parses each piece as hex into a ushort array and copies that into a byte array.

Two things follow from this. First, the per-byte cost is eight loop iterations with several branches, plus sixteen more iterations for the zero bytes. Second, the byte[] overload builds a string, runs a regex, goes through LINQ and allocates two arrays, all to split a ushort into high and low bytes. Because the loop is duplicated, a later change to one overload could silently leave the other computing something different. The update code calls the byte[] overload for every STX and SOH block, the end buffer and the file info, so this is the hot path of the protocol.

I am switching to the direct, table-driven form of the same CRC. For each byte, the new sum is the old sum shifted left by eight, XORed with a table entry chosen by the old high byte XORed with the data byte. With a start value of 0, this direct form gives the same register as the augmented form the code uses now, which feeds the message through and then appends sixteen zero bits. So the two trailing GetCRC16 calls go away. The comment explaining why they were needed has to be replaced, and I will reword it to explain why no zero bytes follow.

I will not hard-code 256 constants. Each table entry comes from the existing bit-level routine: entry i is GetCRC16((ushort)(i << 8), 0). That call starts with i in the high byte, shifts in eight zero bits, and XORs 0x1021 each time the old bit 15 is carried into 0x10000, which is exactly the definition of a direct-form table entry. GetCRC16 keeps bits above 16 in its uint while it works, but it returns them cast to ushort, so the entries are clean 16-bit values. The polynomial therefore still appears in one place. A literal table would be impossible to check by eye. The table lives in a static readonly field filled by a small builder placed just above GetCRC16, so the runtime builds it once and safely.

I could simply keep the bit loop and repair only the byte split, but that leaves the per-byte cost and the duplication in place. For the split I avoid BitConverter, because its byte order depends on the machine. Shifts give high byte first on every platform: (byte)(sum >> 8) and (byte)(sum & 0xFF). "X4" always produced four hex digits, so the old array always had exactly two bytes, and the new two-element array matches that. The byte[] overload now just calls ToXmodemCRC16(data, data.Length). This removes the second copy of the loop, and the two overloads can no longer disagree.

For edge cases: empty data used to give 0, because GetCRC16(0, 0) is 0 twice, and so returned the bytes 0x00 and 0x00. The new loop never runs, so it also returns 0 and the same two bytes. The old loop compared a uint index with an int size, which C# widens to long, so a negative size ran no iterations. The new int index also runs none. A size beyond the array still throws IndexOutOfRangeException on data[index], and a null array still fails at data.Length in the byte[] overload. The callers' lines compile as before and get the same bytes back.

To check equivalence by hand, take the single byte 0x01. Under the present lines, the register is 0x0001 after the data byte and 0x0100 after the first zero byte. The second zero byte carries the bit into 0x10000 on the eighth shift, giving 0x1021. Under the new lines, the index is 0 XOR 1 = 1. Entry 1 is GetCRC16(0x0100, 0), the same computation, so it is 0x1021, and the sum is 0 XOR 0x1021 = 0x1021. Both versions return the bytes 0x10 and 0x21. For the two bytes 0x01 and 0x00, the present lines give 0x1021 after the second byte. Then 0x1021 shifted through the final zero byte hits the polynomial twice and ends at 0x3331. The new lines reach 0x1021 after the first byte, use index 0x10, and entry 0x10 is 0x1231. Shifting 0x1021 left by eight and truncating gives 0x2100, and 0x2100 XOR 0x1231 is 0x3331 again.

With the regex gone, System.Text.RegularExpressions and System.Linq are no longer used, so both imports go. The file header described the bit-by-bit method. I will rewrite it to say the sum is the same one that method produces, worked out a byte at a time from a table built once from that step. GetCRC16 itself stays unchanged, and only the builder calls it now.

A test should pin the new path to the old one. It should keep a bit-level reference computed with GetCRC16's logic plus the two zero bytes, and compare it with both overloads over random arrays and every prefix size, including 0. It should also assert the two worked examples above, check that the byte[] overload returns exactly two bytes with the high byte first, and check that empty input yields two zero bytes.

@@ -1,31 +1,30 @@
 /*
- * Computes a 16-bit CRC with polynomial 0x1021 and start value 0, shifting each data byte into the
- * register bit by bit and then two zero bytes. One overload returns the sum for the first size
- * bytes of data; the other covers the whole array and returns the sum as two bytes, high byte
- * first.
+ * Computes a 16-bit CRC with polynomial 0x1021 and start value 0. The sum is the one obtained by
+ * shifting each data byte into the register bit by bit and then two zero bytes, but it is worked
+ * out a byte at a time from a 256-entry table built once from that bit-level step. One overload
+ * returns the sum for the first size bytes of data; the other covers the whole array and returns
+ * the sum as two bytes, high byte first.
  */
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace EllaLix
 {
     class CRC16
     {
+        // Entry i is the register after the high byte i << 8 has been shifted through eight zero
+        // bits, so one lookup replaces the eight steps of GetCRC16 for each data byte.
+        private static readonly ushort[] CrcTable = BuildCRC16Table();
+
         public static ushort ToXmodemCRC16(byte[] data, int size)
         {
-            uint index = 0;
             ushort sum = 0;
 
-            for (index = 0; index < size; index++)
+            // Taking each byte through the table gives the same sum as shifting it in bit by bit
+            // and then pushing two zero bytes through the register, so no zero bytes follow here.
+            for (int index = 0; index < size; index++)
             {
-                sum = GetCRC16(sum, data[index]);
+                sum = (ushort)((sum << 8) ^ CrcTable[(sum >> 8) ^ data[index]]);
             }
-
-            // The two zero bytes push the last 16 data bits through the register; without them the
-            // sum comes out different.
-            sum = GetCRC16(sum, 0);
-            sum = GetCRC16(sum, 0);
 
             return sum;
         }
@@ -35,31 +34,24 @@
         /// </summary>
         public static byte[] ToXmodemCRC16(byte[] data)
         {
-            uint index = 0;
-            ushort sum = 0;
+            ushort sum = ToXmodemCRC16(data, data.Length);
 
-            for (index = 0; index < data.Length; index++)
+            // Always two bytes, high byte first, so a sum of 0x31C3 becomes the bytes 0x31 and 0xC3.
+            return new byte[] { (byte)(sum >> 8), (byte)(sum & 0xFF) };
+        }
+
+        private static ushort[] BuildCRC16Table()
+        {
+            ushort[] table = new ushort[256];
+
+            // Shifting eight zero bits into a register that holds i in its high byte applies the
+            // polynomial exactly as the byte-at-a-time form needs it.
+            for (int i = 0; i < 256; i++)
             {
-                sum = GetCRC16(sum, data[index]);
+                table[i] = GetCRC16((ushort)(i << 8), 0);
             }
 
-            sum = GetCRC16(sum, 0);
-            sum = GetCRC16(sum, 0);
-
-            string sum16 = sum.ToString("X4");
-            // X4 always gives four hex digits, so a sum of 0x31C3 becomes "31" and "C3" and then
-            // the bytes 0x31 and 0xC3; the empty pieces Regex.Split leaves are dropped.
-            ushort[] sumArray = Regex.Split(sum16, @"(?<=\G\w{2})", RegexOptions.IgnorePatternWhitespace)
-                                  .Where(a => !string.IsNullOrEmpty(a)).Select(a => Convert.ToUInt16(a, 16)).ToArray();
-
-            byte[] crcBytes = new byte[sumArray.Length];
-
-            for (int j = 0; j < sumArray.Length; j++)
-            {
-                crcBytes[j] = (byte)sumArray[j];
-            }
-
-            return crcBytes;
+            return table;
         }
 
         private static ushort GetCRC16(ushort crcIn, byte dataByte)
